The ruler and bar demos can only show a click in place. MouseDown, MouseMove and MouseUp all fire at the same X,Y, so a user cannot see what a handler receives during a drag, which is where the move events matter. Both parts should accept an optional end point and an optional number of steps. MouseDown should fire at the start, MouseMove at each step along a straight line to the end, and MouseUp at the end. Today's four-argument calls must print exactly what they print now.

Ruler and Bar each parse button, shift, x and y from the arguments. Each then fires MouseDown, MouseMove and MouseUp once, all with the same x and y. For Ruler the events go through the handlers added on the `_DTXRULEREvents_Event` interface. For Bar they go through the `AxTXButtonBar` wrapper's `MouseDownEvent`, `MouseMoveEvent` and `MouseUpEvent`. Because the position never changes, the MouseMove line carries no information the MouseDown line did not already give. That is the gap: the example cannot show a pointer that moves while a button is held.

I want an optional tail on both commands: X2 Y2, and after them an optional N. MouseDown fires at X,Y. MouseMove fires N times at even steps from X,Y towards X2,Y2, and the last step lands exactly on X2,Y2. MouseUp fires at that last point. When X2 Y2 are left out, the end point is X,Y and N defaults to 1. That gives a single MouseMove at X,Y and a MouseUp at X,Y, which is exactly what both parts do now. So existing invocations keep their output.

Both parts need the same path, so I compute it once in a private helper, `MovePath`, that takes the argument array and the start point. It returns the points as an `int[][]`, each a two-element array. I avoid value tuples: the file relies on C# 7 syntax such as inline `out` declarations, but nothing here shows that the target framework ships `System.ValueTuple`, and plain arrays carry no such risk. The helper uses `Enumerable.Range` with `Select`/`ToArray`. `System.Linq` is already imported and used in Video, so no new import is needed.

For step i of N, the point is `x + (endX - x) * i / N`, and the same for y. Integer division truncates, but at i equal to N the product divides exactly, so the last point is always the end point and MouseUp never lands off target. N is clamped with `Math.Max(1, ...)`. A zero or negative N would otherwise give an empty path, and taking `Last()` of it for MouseUp would throw. With the clamp, N of 0 behaves like N of 1: one move straight to the end.

Argument positions follow the existing ones. Index 5 is X2, 6 is Y2 and 7 is N. If only X2 is given, parsing index 6 throws an index exception. That matches what a missing required argument does today, so the file's style of letting bad input fail loudly is kept. I considered guessing Y2 from Y in that case, but a silently half-applied end point would be more confusing than the exception.

In both parts the path is computed just before the fire lines. MouseDown keeps using x and y. MouseMove becomes a `foreach` over the points, each firing through the same `Fire` call with `move[0]` and `move[1]`. MouseUp uses the last point. The lambdas capture the loop variable, which is safe because each iteration has its own variable and `Fire` runs synchronously anyway. In Bar the path is parsed after the multicaster is advised. A malformed tail then stops the run before `Unadvise`, but the process is ending at that point, so I leave the advise order as it is rather than move the parsing.

Some things must not change. Parsing of button, shift, x and y is untouched, and so are the handler texts and the dispose/unadvise calls. The Video, Text and Settings parts are not touched. Other files have no callers of these private methods, so nothing outside depends on their shape.

The usage line in Main names the arguments of each part, so it must mention the new optional tail for ruler and bar. Otherwise the feature is undiscoverable. The doc comments on Ruler and Bar describe firing all three events "with these values". That becomes false once the move follows a path, so both comments need rewording, and Bar's can simply refer to the same path as ruler.

Two examples. `ruler 1 0 10 20` currently prints MouseDown, MouseMove and MouseUp, each with button 1, shift 0, at 10,20. Under the new lines the path is the single point 10,20, so the same three lines print. `ruler 1 0 0 0 30 60 3` currently fails to differ from a click at 0,0. Under the new lines it prints MouseDown at 0,0, then MouseMove at 10,20, at 20,40 and at 30,60, and finally MouseUp at 30,60. With `ruler 1 0 0 0 10 0 3` the moves land at 3,0, 6,0 and 10,0, showing the truncation in the middle steps and the exact end.

A test should pin down four things. Four arguments still give exactly three events at the start point. With an end point and N, the count of MouseMove events equals N and the last one equals the end point. MouseUp matches that last point. An N of 0 yields one move rather than an exception. The same checks should run through bar, where the events arrive through the wrapper with the wrapper as sender.

@@ -25,7 +25,7 @@
                 case "text": Text(args); return 0;
                 case "bar": Bar(args); return 0;
                 default:
-                    Console.Error.WriteLine("usage: Example settings [integration time] | video status... | ruler button shift x y | text key | bar button shift x y");
+                    Console.Error.WriteLine("usage: Example settings [integration time] | video status... | ruler button shift x y [x2 y2 [steps]] | text key | bar button shift x y [x2 y2 [steps]]");
                     return 2;
             }
         }
@@ -65,8 +65,10 @@
         }
 
         /// <summary>
-        /// ruler B S X Y: the ruler fires MouseDown, MouseMove and MouseUp with these values to the
-        /// handlers added through its event interface.
+        /// ruler B S X Y [X2 Y2 [N]]: the ruler fires MouseDown at X,Y, MouseMove at each of N even
+        /// steps towards X2,Y2 and MouseUp at the last of them, all with button B and shift S, to the
+        /// handlers added through its event interface. Without X2 Y2 all three fire at X,Y; N
+        /// defaults to 1.
         /// </summary>
         private static void Ruler(string[] args)
         {
@@ -77,9 +79,12 @@
             ruler.MouseDown += (b, s, px, py) => Console.WriteLine($"MouseDown: button {b}, shift {s}, at {px},{py}");
             ruler.MouseMove += (b, s, px, py) => Console.WriteLine($"MouseMove: button {b}, shift {s}, at {px},{py}");
             ruler.MouseUp += (b, s, px, py) => Console.WriteLine($"MouseUp: button {b}, shift {s}, at {px},{py}");
+            int[][] moves = MovePath(args, x, y);
+            int[] end = moves.Last();
             control.Fire<_DTXRULEREvents>(sink => sink.MouseDown(button, shift, x, y));
-            control.Fire<_DTXRULEREvents>(sink => sink.MouseMove(button, shift, x, y));
-            control.Fire<_DTXRULEREvents>(sink => sink.MouseUp(button, shift, x, y));
+            foreach (int[] move in moves)
+                control.Fire<_DTXRULEREvents>(sink => sink.MouseMove(button, shift, move[0], move[1]));
+            control.Fire<_DTXRULEREvents>(sink => sink.MouseUp(button, shift, end[0], end[1]));
             ((IDisposable)ruler).Dispose();
         }
 
@@ -105,9 +110,9 @@
         }
 
         /// <summary>
-        /// bar B S X Y (under a display): the button bar fires MouseDown, MouseMove and MouseUp with
-        /// these values to a form's handlers on its wrapper. The wrapper's multicaster is advised
-        /// here as AxHost does when it shows the control.
+        /// bar B S X Y [X2 Y2 [N]] (under a display): the button bar fires MouseDown, MouseMove and
+        /// MouseUp along the same path as ruler to a form's handlers on its wrapper. The wrapper's
+        /// multicaster is advised here as AxHost does when it shows the control.
         /// </summary>
         private static void Bar(string[] args)
         {
@@ -121,10 +126,33 @@
             Guid iid = typeof(_DTXBBAREvents).GUID;
             control.FindConnectionPoint(ref iid, out IConnectionPoint point);
             point.Advise(new AxTXButtonBarEventMulticaster(bar), out int cookie);
+            int[][] moves = MovePath(args, x, y);
+            int[] end = moves.Last();
             control.Fire<_DTXBBAREvents>(sink => sink.MouseDown(button, shift, x, y));
-            control.Fire<_DTXBBAREvents>(sink => sink.MouseMove(button, shift, x, y));
-            control.Fire<_DTXBBAREvents>(sink => sink.MouseUp(button, shift, x, y));
+            foreach (int[] move in moves)
+                control.Fire<_DTXBBAREvents>(sink => sink.MouseMove(button, shift, move[0], move[1]));
+            control.Fire<_DTXBBAREvents>(sink => sink.MouseUp(button, shift, end[0], end[1]));
             point.Unadvise(cookie);
+        }
+
+        /// <summary>
+        /// The points MouseMove fires at for the optional arguments X2 Y2 [N] after B S X Y: N even
+        /// steps from X,Y to X2,Y2, the last one exactly at X2,Y2. N is at least 1 and defaults to 1;
+        /// without X2 Y2 the only point is X,Y.
+        /// </summary>
+        private static int[][] MovePath(string[] args, int x, int y)
+        {
+            int endX = x, endY = y, steps = 1;
+            if (args.Length > 5)
+            {
+                endX = int.Parse(args[5]);
+                endY = int.Parse(args[6]);
+            }
+            if (args.Length > 7)
+                steps = Math.Max(1, int.Parse(args[7]));
+            return Enumerable.Range(1, steps)
+                .Select(i => new[] { x + (endX - x) * i / steps, y + (endY - y) * i / steps })
+                .ToArray();
         }
 
         private static void PrintSettings(SdkSettings settings)
